When a DNS lookup fails once, the resolver remembers the failure and keeps throwing that same exception for the host until the cache is next cleared, which can take up to about a minute. A brief network hiccup therefore makes a healthy host unreachable long after name resolution has recovered. A failure should reach the caller that hit it and then be forgotten, so that the next call for that host tries again and reports its own outcome. Successful addresses should stay cached as they are today, and the kinds and texts of errors should not change.

Resolve sends the host of a DnsEndPoint through GetOrAdd, and the factory behind it, ResolveHost, never throws. It catches every Exception and wraps it in a ResolveResult, so from the dictionary's point of view a failed lookup is a value like any other. GetOrAdd stores it, Resolve sees that GetException is not null, and it throws. The next call for the same host finds the stored entry, never reaches the DNS query, and throws again.

That is the whole cause: the cache cannot tell an answer from the absence of one. A resolved address is worth keeping for a minute because it rarely changes in that time. A failure often describes only a moment, such as a network interface that is still coming up or a name server that is slow to reply. Keeping both for the same time turns a fault of a fraction of a second into an outage that lasts until the cache is cleared, and the header comment says as much.

There is a second, quieter problem in the same lines. The stored exception is one object, and it is thrown again on each call. An exception carries its stack trace with it, and each throw statement starts that trace afresh, so threads failing on the same host at the same time write over each other's trace. The trace also points at Resolve and not at the lookup that really failed, which makes the error harder to read.

Take a host named alpha with port 5000. At second 0 the lookup raises a SocketException, and at second 10 name resolution works again and would return an IPv4 address. With the present lines, the call at second 0 throws that exception, and a call at second 10 throws the very same object without asking DNS, provided no clear has happened in between. With the new lines the call at second 0 throws the same kind of exception, nothing is stored, and the call at second 10 runs the lookup and returns an IPEndPoint with the address and port 5000. Later calls then use the cached address.

The second case is a name that resolves but has only IPv6 addresses. Today ResolveHost falls through the loop, throws an Exception with the text "Unsupported address family: alpha", catches it itself and stores it. Afterwards the caller still gets an Exception with exactly that text, but each call produces its own object. If an IPv4 record appears for the name, the next call can pick it up as soon as the system resolver reports it.

The simplest cure is to let ResolveHost throw. ConcurrentDictionary.GetOrAdd adds an entry only once the factory has returned a value, and an exception from the factory passes out to the caller with the dictionary untouched. So I do not need a removal step after a failure, nor any state to mark an entry as bad. The factory returns an IPAddress or throws, and the dictionary holds only addresses.

Once that holds, ResolveResult has no purpose left. It exists only to carry either an address or an exception, and the exception half can never be filled. It is private, so nothing outside the class can depend on it. I would rather take it out than leave a wrapper whose GetException always returns null, because that would suggest to the next reader that failures still live in the cache. The type of Cache and the type of ResolveHostFunc follow from this, and both must change together with ResolveHost to compile.

I considered keeping failures for a shorter time, say a few seconds. That would need a timestamp on each entry and a check on each read, next to a clearing scheme that works on the whole cache at once. It would also still throw a shared exception object unless I wrapped it, and wrapping would change the exception type that callers may be catching. Removing the failed entry just before throwing is another option, but a removal by key could throw away a good address that another thread has stored in the meantime.

The price is that a host which is permanently unresolvable now costs a real lookup on every call, where today repeated calls fail at once from memory. A failing lookup can block for as long as the system resolver takes to give up. I accept this because a caller that asks again after a failure presumably wants a current answer, and any pause between retries belongs with the code that retries. It is still worth checking whether some caller probably retries in a tight loop.

Concurrent first calls need a moment's thought. GetOrAdd may still run the factory more than once for one host, and calls that succeed still all receive the one stored address. What differs is a mixed outcome: if one thread's lookup fails while another's succeeds, the failing thread gets its exception and the other gets the address. Today the result stored first is handed to both, so a single failure can spoil the successful one. Each thread now gets an outcome that is true for its own attempt or for the cache, and the comment at the call should say so.

Several comments become false and have to move with the code. The header speaks of caching success or failure and of a failure being rethrown until the next clear, and the remark above the unsupported family throw mentions a catch that will be gone. I also want a short summary on Resolve, since retrying after a failure is something its callers can count on. The comparer and the one minute CacheLifetime stay as they are, because the lifetime of good addresses is not in question.

A test should pin down that two calls for an unresolvable name throw two distinct exception objects of the same type, since that shows that nothing was kept. A second should check that a resolvable name such as the local machine's own returns an endpoint with an IPv4 address and the requested port, twice in a row. The recovery case itself is hard to test here because ResolveHost calls Dns.GetHostEntry directly, and I would not open a seam in a static class just for that.

@@ -1,10 +1,10 @@
 /*
  * Turns an endpoint into an IPEndPoint, resolving DNS host names to their first IPv4 address and
- * caching each host's outcome, success or failure, in a shared dictionary. Resolve returns an
- * IPEndPoint unchanged and sends a DnsEndPoint host through GetOrAdd, whose factory ResolveHost
- * catches every error into a ResolveResult instead of throwing. A one-shot timer clears the whole
- * cache after CacheLifetime and re-arms itself, so a cached failure keeps being rethrown until the
- * next clear.
+ * caching each host's address in a shared dictionary. Resolve returns an IPEndPoint unchanged and
+ * sends a DnsEndPoint host through GetOrAdd, whose factory ResolveHost throws when no address can
+ * be had. GetOrAdd stores nothing in that case, so a failure reaches only the call that met it and
+ * the next call looks the host up again. A one-shot timer clears the whole cache after
+ * CacheLifetime and re-arms itself, so a cached address is kept until the next clear.
  */
 namespace WelsaLio.Dns;
 
@@ -33,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns an IPEndPoint as it is and resolves a DnsEndPoint, using the cached address if there
+    /// is one. A failed lookup is thrown but not remembered, so calling again tries again.
+    /// </summary>
     public static IPEndPoint Resolve(EndPoint ep)
     {
         if (ep == null) throw new ArgumentNullException(nameof(ep));
@@ -42,75 +46,37 @@
         if (ep is DnsEndPoint dnsEp)
         {
             // Under concurrent first calls for one host, GetOrAdd may run ResolveHost more than
-            // once, but only one result is stored and returned to all callers.
-            var addressResolveTask = Cache.GetOrAdd(dnsEp.Host, ResolveHostFunc);
+            // once, but only one address is stored and returned to every call that succeeds. An
+            // exception from ResolveHost goes to the call that ran it and leaves no entry.
+            var address = Cache.GetOrAdd(dnsEp.Host, ResolveHostFunc);
 
-            if (addressResolveTask.GetException() != null)
-            {
-                // The same stored exception object is rethrown on every call for this host until
-                // the cache is cleared.
-                throw addressResolveTask.GetException();
-            }
-
-            return new IPEndPoint(addressResolveTask.GetAddress(), dnsEp.Port);
+            return new IPEndPoint(address, dnsEp.Port);
         }
 
         throw new ArgumentException("Unsupported endpoint type", nameof(ep));
     }
 
-    private static DnsResolverCache.ResolveResult ResolveHost(string host)
+    private static IPAddress ResolveHost(string host)
     {
-        try
+        var hostEntry = Dns.GetHostEntry(host);
+
+        foreach (var ipAddress in hostEntry.AddressList)
         {
-            var hostEntry = Dns.GetHostEntry(host);
-
-            foreach (var ipAddress in hostEntry.AddressList)
+            if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
             {
-                if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return new DnsResolverCache.ResolveResult(ipAddress);
-                }
+                return ipAddress;
             }
-
-            // Reached when the lookup succeeds but returns no IPv4 address; the catch below turns
-            // this into a cached failure as well.
-            throw new Exception("Unsupported address family: " + host);
-        }
-        catch (Exception ex)
-        {
-            return new DnsResolverCache.ResolveResult(ex);
-        }
-    }
-    private readonly struct ResolveResult
-    {
-        public ResolveResult(IPAddress address)
-        {
-            this = default(ResolveResult);
-            _address = address;
-        }
-        private readonly IPAddress _address;
-
-        public ResolveResult(Exception exception)
-        {
-            this = default(ResolveResult);
-            _exception = exception;
-        }
-        private readonly Exception _exception;
-        public IPAddress GetAddress()
-        {
-            return this._address;
         }
 
-        public Exception GetException()
-        {
-            return this._exception;
-        }
+        // Reached when the lookup succeeds but returns no IPv4 address; like a failed lookup, this
+        // is thrown to the caller and not cached.
+        throw new Exception("Unsupported address family: " + host);
     }
     /// <summary>
     /// Host keys compare case-insensitively under the current culture, so "Example.com" and
-    /// "example.com" share one entry.
+    /// "example.com" share one entry. Only resolved addresses are stored, never failures.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DnsResolverCache.ResolveResult> Cache = new ConcurrentDictionary<string, DnsResolverCache.ResolveResult>(StringComparer.CurrentCultureIgnoreCase);
+    private static readonly ConcurrentDictionary<string, IPAddress> Cache = new ConcurrentDictionary<string, IPAddress>(StringComparer.CurrentCultureIgnoreCase);
 
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(1);
 
@@ -123,5 +89,5 @@
     /// Holding the method group in a field lets every GetOrAdd call reuse this one delegate
     /// instance.
     /// </summary>
-    private static readonly Func<string, DnsResolverCache.ResolveResult> ResolveHostFunc = ResolveHost;
+    private static readonly Func<string, IPAddress> ResolveHostFunc = ResolveHost;
 }
